A depot can carry a save state saying whether it is unmodified, added, modified or deleted, but editing it never touches that state. Change the name or sort number of a stored depot and it still reports unmodified unless the caller also sets the state by hand, so a save that relies on it can silently skip the edit. A stored depot should report itself as modified once any editable column really changes. Depots already marked added or deleted must keep that mark, depots without a key must stay as they are, and callers can still set the state themselves.

The class keeps two kinds of information side by side: the column values of a depot, and a byte called saveListState whose documented codes are 0 for unmodified, 1 for added, 2 for modified and 3 for deleted. At present nothing joins the two. Each column setter is a bare assignment such as f_Name=value, and the only thing that ever writes the byte is the setter of SaveListState itself. The state therefore describes what a caller remembers to say, not what happens to the object.

That is a real gap and not a matter of taste, because code 2 exists to say that a row has been edited, and the object is the one place that sees every edit. If a form changes F_Phone and forgets the second assignment, the depot holds a new phone number and still claims to be unmodified. Code that saves a list of depots by their state probably skips such a row, and nothing fails loudly when it does.

A concrete case makes this plain. Take a depot with F_Id 7, F_Name "总仓" and state 0, and assign "分仓" to F_Name. Under the present setter the name becomes "分仓" and SaveListState still reads 0. With the new setter the old and new names are compared, they differ, MarkModified runs, the key is not zero and the state is 0, so SaveListState reads 2. The stored name is the same in both cases; only the state differs.

The simplest rule would be to set the state to 2 on every assignment, but that is wrong in several ways. Data binding and form code often write back every field whether or not the user touched it, and each of those writes would turn an untouched depot into a modified one. So the setters compare first. If the depot above has F_SortNo 5 and someone assigns 5 again, the comparison finds no difference and the state stays 0, just as it does today.

I keep the assignment itself outside the condition. It would be tempting to skip it when the values compare equal, but DateTime equality looks only at the ticks and ignores Kind. A caller who assigns the same moment with another Kind to F_CreateDate gets that Kind stored today, and should go on getting it. Assigning unconditionally means the column values behave exactly as before, and the comparison decides only whether an edit is recorded.

The second question is which states may move. Only 0 may. A depot marked 1 still has to be inserted, and turning it into 2 because someone corrects its address would probably make a save try to update a row that does not exist. A depot marked 3 is waiting to be deleted, and an edit should not quietly bring it back. With F_Id 7 and state 3, assigning a new F_Desc changes the text and leaves SaveListState at 3.

The third question is what to do with a depot that has no key. An instance built empty has F_Id 0, and since the key has no setter it keeps 0 for life. Filling in its name and organ is how a new depot gets prepared, and calling that a modification would be misleading, as there is no stored row to modify. MarkModified therefore returns early when f_Id is 0. I also prefer not to guess at state 1 there, because whether such an object is meant to be inserted is for the caller to say.

This matters for existing users. The tests in the program build an empty depot and then set F_Name and F_OrganId on it; its state stays 0 through those assignments, as now. The client engine builds depots from data rows and adds them to a list. Constructors write the private fields directly and not the properties, as the f_Source assignment just ahead of the property region does, so loading a row does not count as editing it.

I consider keeping a copy of the loaded values and working out the state by comparison whenever it is read. That would let a depot return to 0 when an edit is undone, but it needs more instance fields, and the class is marked by its own design as a plain carrier of values that probably travels between processes. More fields would change what gets written when it is serialized. Reusing the existing byte costs no storage, since the two names for the codes are constants. The price is that changing a name and changing it back leaves the state at 2, which leads at worst to a harmless extra save.

Another option is to leave the setters alone and offer a method that callers invoke after editing. That only renames today's problem, because the second step can still be forgotten. The setters are the only place where the recording cannot be missed, so all sixteen of them get it. Covering only some columns would be worse than covering none, since people would start to trust a state that is right for F_Name and wrong for F_QQ.

I repeat a short comparison in each setter instead of passing the field by reference to a generic helper. The column types are string, Int32, DateTime and Byte, and each has a natural inequality operator, so the test reads directly and needs no comparer. The rule that is easy to get wrong, about keys and existing marks, lives once in MarkModified.

SaveListState keeps its open setter. A caller that assigns 2 after editing gets the same result as before, and one that assigns 1 or 3 overrides whatever the setters record. Assigning 0 after a successful save makes the depot ready to notice the next edit. What a caller does notice is that a keyed depot read as 0 after an edit today now reads 2. That is the purpose, though any code that edits a depot and expects 0 afterwards still has to be checked.

Strings deserve one remark. The comparison is ordinal and tells null from an empty string, so replacing null with string.Empty counts as an edit. I think that is right, because the two are different values to whoever stores them. Two comments also need to follow the behaviour: the header says the state changes only through its own property, and the note at SaveListState says no other member reads it. Both become untrue. The header can also say that a copy of an edited depot starts at 0, as that becomes easier to trip over.

Tests should pin down the rule and not only the happy path. For each of the sixteen editable columns, a depot with a nonzero key and state 0 goes to 2 on a different value and stays 0 on an equal one. States 1 and 3 survive an edit, a depot with key 0 stays at 0, and resetting the state to 0 lets a later edit raise it again. One more case worth having assigns F_CreateDate the same ticks with a different Kind and checks that the new Kind is stored while the state stays 0.

@@ -4,7 +4,9 @@
  * or read from a DataRow. Only the DataRow path maps database nulls to defaults; the other paths
  * keep values as given. F_Id has no setter, so the key is fixed once a constructor runs, while
  * every other column can be edited through its property. No constructor assigns SaveListState, so
- * it changes only through its own property.
+ * every instance starts at 0, even a copy of an edited one. From there it changes in two ways:
+ * a caller sets it through its own property, or a column property receives a different value
+ * while the instance has a nonzero key and is still unmodified, which moves it from 0 to 2.
  */
 using System;
 using System.Data;
@@ -46,6 +48,14 @@
 		/// 保存数据库状态(0=未修改,1=新增,2=修改,3=删除)
 		/// </summary>
 		private Byte saveListState=0;
+		/// <summary>
+		/// SaveListState code for a row without pending edits.
+		/// </summary>
+		private const Byte StateUnchanged=0;
+		/// <summary>
+		/// SaveListState code for a stored row whose columns have been edited.
+		/// </summary>
+		private const Byte StateModified=2;
 
 
 		
@@ -164,6 +174,27 @@
 			this.f_Source=dr.IsNull("F_Source") ? Convert.ToByte(0) : (Byte)dr["F_Source"];
 		}
 
+		/// <summary>
+		/// Records an edit of a stored row in SaveListState. Each column setter calls it when the
+		/// new value differs from the current one. The setters assign the value in either case, so
+		/// the comparison decides only whether an edit is recorded.
+		/// </summary>
+		private void MarkModified()
+		{
+			// A zero key means that no stored row stands behind this instance. Filling in its
+			// columns prepares a new depot, and the caller decides whether to mark it as added.
+			if(this.f_Id==0)
+			{
+				return;
+			}
+			// Only an unmodified row moves. An added row (1) still has to be inserted and a
+			// deleted row (3) still has to be deleted, whatever is edited in between.
+			if(this.saveListState==StateUnchanged)
+			{
+				this.saveListState=StateModified;
+			}
+		}
+
 		#region 实体属性
 		/// <summary>
 		/// 属性F_Id
@@ -181,7 +212,11 @@
 		public String F_Name
 		{
 			get{ return f_Name; }
-			set{ f_Name=value; }
+			set
+			{
+				if(f_Name!=value){ MarkModified(); }
+				f_Name=value;
+			}
 		}
 				
 		/// <summary>
@@ -190,7 +225,11 @@
 		public String F_Admin
 		{
 			get{ return f_Admin; }
-			set{ f_Admin=value; }
+			set
+			{
+				if(f_Admin!=value){ MarkModified(); }
+				f_Admin=value;
+			}
 		}
 				
 		/// <summary>
@@ -199,7 +238,11 @@
 		public String F_Phone
 		{
 			get{ return f_Phone; }
-			set{ f_Phone=value; }
+			set
+			{
+				if(f_Phone!=value){ MarkModified(); }
+				f_Phone=value;
+			}
 		}
 				
 		/// <summary>
@@ -208,7 +251,11 @@
 		public String F_Mobal
 		{
 			get{ return f_Mobal; }
-			set{ f_Mobal=value; }
+			set
+			{
+				if(f_Mobal!=value){ MarkModified(); }
+				f_Mobal=value;
+			}
 		}
 				
 		/// <summary>
@@ -217,7 +264,11 @@
 		public String F_Add
 		{
 			get{ return f_Add; }
-			set{ f_Add=value; }
+			set
+			{
+				if(f_Add!=value){ MarkModified(); }
+				f_Add=value;
+			}
 		}
 				
 		/// <summary>
@@ -226,7 +277,11 @@
 		public String F_GeoAdd
 		{
 			get{ return f_GeoAdd; }
-			set{ f_GeoAdd=value; }
+			set
+			{
+				if(f_GeoAdd!=value){ MarkModified(); }
+				f_GeoAdd=value;
+			}
 		}
 				
 		/// <summary>
@@ -235,7 +290,11 @@
 		public String F_PostCode
 		{
 			get{ return f_PostCode; }
-			set{ f_PostCode=value; }
+			set
+			{
+				if(f_PostCode!=value){ MarkModified(); }
+				f_PostCode=value;
+			}
 		}
 				
 		/// <summary>
@@ -244,7 +303,11 @@
 		public String F_QQ
 		{
 			get{ return f_QQ; }
-			set{ f_QQ=value; }
+			set
+			{
+				if(f_QQ!=value){ MarkModified(); }
+				f_QQ=value;
+			}
 		}
 				
 		/// <summary>
@@ -253,7 +316,11 @@
 		public String F_MSN
 		{
 			get{ return f_MSN; }
-			set{ f_MSN=value; }
+			set
+			{
+				if(f_MSN!=value){ MarkModified(); }
+				f_MSN=value;
+			}
 		}
 				
 		/// <summary>
@@ -262,7 +329,11 @@
 		public String F_Email
 		{
 			get{ return f_Email; }
-			set{ f_Email=value; }
+			set
+			{
+				if(f_Email!=value){ MarkModified(); }
+				f_Email=value;
+			}
 		}
 				
 		/// <summary>
@@ -271,7 +342,11 @@
 		public String F_Desc
 		{
 			get{ return f_Desc; }
-			set{ f_Desc=value; }
+			set
+			{
+				if(f_Desc!=value){ MarkModified(); }
+				f_Desc=value;
+			}
 		}
 				
 		/// <summary>
@@ -280,7 +355,11 @@
 		public Int32 F_SortNo
 		{
 			get{ return f_SortNo; }
-			set{ f_SortNo=value; }
+			set
+			{
+				if(f_SortNo!=value){ MarkModified(); }
+				f_SortNo=value;
+			}
 		}
 				
 		/// <summary>
@@ -289,7 +368,11 @@
 		public String F_AuthorId
 		{
 			get{ return f_AuthorId; }
-			set{ f_AuthorId=value; }
+			set
+			{
+				if(f_AuthorId!=value){ MarkModified(); }
+				f_AuthorId=value;
+			}
 		}
 				
 		/// <summary>
@@ -298,7 +381,13 @@
 		public DateTime F_CreateDate
 		{
 			get{ return f_CreateDate; }
-			set{ f_CreateDate=value; }
+			set
+			{
+				// DateTime comparison ignores Kind, so a change of Kind alone is stored but not
+				// recorded as an edit.
+				if(f_CreateDate!=value){ MarkModified(); }
+				f_CreateDate=value;
+			}
 		}
 				
 		/// <summary>
@@ -307,7 +396,11 @@
 		public Int32 F_OrganId
 		{
 			get{ return f_OrganId; }
-			set{ f_OrganId=value; }
+			set
+			{
+				if(f_OrganId!=value){ MarkModified(); }
+				f_OrganId=value;
+			}
 		}
 				
 		/// <summary>
@@ -316,7 +409,11 @@
 		public Byte F_Source
 		{
 			get{ return f_Source; }
-			set{ f_Source=value; }
+			set
+			{
+				if(f_Source!=value){ MarkModified(); }
+				f_Source=value;
+			}
 		}
 				
 		#endregion 实体属性
@@ -326,8 +423,10 @@
         /// </summary>
         public Byte SaveListState
         {
-            // Accepts any byte with no range check, although the documented codes are 0 to 3. No
-            // other member of the class reads it.
+            // Accepts any byte with no range check, although the documented codes are 0 to 3. The
+            // column setters move it from 0 to 2 when a row with a key is edited; a value set here
+            // replaces whatever they recorded. Setting it back to 0, for example after a save,
+            // lets the next edit be recorded again.
             get { return this.saveListState; }
             set { this.saveListState = value; }
         }
